When an economic crisis hits a region, the event text announces the configured percentage even when the fixed minimum loss applies instead. A player with a poor region reads about a modest cut and then loses a much larger share of its base income. The text should state the share of base income that is really lost, to one decimal at most, both when the event fires and when it is restored from saved data. Where the percentage itself decides the loss, or the region is unknown or has no base income, the text stays as it is. The amounts taken must not change.

The crisis takes a share of the region's base income, but never less than a floor. `execute` computes `r.baseIncome * pBonusIncomePercent`, raises the result to `pRoundIncome` when it falls short, and puts that amount in the `Bonus`. The description then ignores this outcome: it formats `pBonusIncomePercent * 100.0f` with the region name, whichever of the two rules has decided the loss.

Take a percentage of 0.1 and a floor of 500. A region with a base income of 8000 loses 800, and the text gets 10, which is right. A region with a base income of 2000 would lose 200 by percentage, so the floor applies and it loses 500. The text still gets 10, although a quarter of the base income is gone. The poorer the region, the wider the gap, and that is where the player most needs a correct figure.

The remedy is to derive the announced figure from the same two rules as the loss. With the new `percentToRemove`, the 8000 region still gives 10 and the 2000 region gives 25. A base income of 1500 gives 33.3, because I round to one decimal; an unrounded quotient would put a long tail of digits in a sentence meant for players. The value handed to the format call is still a float in the same position, so the localized string needs no new placeholder.

I could pass the absolute amount as an extra format argument instead. That shows nothing until every translation makes use of it, and the sentence would keep its misleading percentage meanwhile. I could also divide the removed income by the base income in every case, but the amount is truncated to a whole number: a base income of 12345 loses 1234, which is slightly under ten percent. Returning the configured percentage whenever it reaches the floor avoids that noise and leaves those texts exactly as they are.

Two cases have no meaningful quotient. When the event is rebuilt in `fromDictionary`, the region may be null, which the present lines already allow for by using an empty name. A region may also have a base income of zero, perhaps because its own data is not loaded yet at that moment; the load order still has to be checked. In both cases I fall back to the configured percentage, so nothing divides by zero and the text reads as it does today.

A region whose base income is below the floor gets a figure above one hundred: with 400 it is 125. I leave that uncapped, since the bonus really is larger than the base income and a cap would make the text wrong again. Whether the floor should bite that hard is a question of game balance, and I do not want to settle it through a change of wording.

The amount is currently worked out separately in `execute` and `endExecute`, and the text is built separately in `execute` and `fromDictionary`. I move the amount into `incomeToRemove` and the text into `lossDescription`, so that the bonus added and the bonus removed follow one rule and a restored event reads like a fresh one as long as the base income is the same. The arithmetic for the amount is carried over unchanged. The helpers are private, so the class offers nothing new to callers, and the existing pattern of constructing the event, then calling `execute` and `endExecute`, works as before apart from the corrected text.

Tests should pin the description for a region above the floor and one below it, using base incomes such as 8000 and 2000, and check that the bonus amounts remain 800 and 500. The exact boundary deserves a case too: at 5000 both rules give 500 and the text must say 10. Restoring an event with an unknown region, and with a region that has no base income, should give the configured percentage without an exception.

@@ -37,13 +37,10 @@
 			return;
 		base.execute (sController);
 		Region r = pTargetRegion.toRegion();
-		uint income = (uint)((float)r.baseIncome * pBonusIncomePercent);
-		if (income < pRoundIncome)
-			income = (uint)pRoundIncome;
+		uint income = incomeToRemove(r);
 		Bonus b = new Bonus(BonusType.Income, income, true, type.ToString());
 		r.addBonus(b);
-		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EconomicCrisis_Description, null),
-			pBonusIncomePercent * 100.0f, r.name);
+		description = lossDescription(r);
 	}
 
 	/// @see TallenorFlashInfo::endExecute(ScenarioController)
@@ -54,9 +51,7 @@
 			return;
 		base.endExecute (sController);
 		Region r = pTargetRegion.toRegion();
-		uint income = (uint)((float)r.baseIncome * pBonusIncomePercent);
-		if (income < pRoundIncome)
-			income = (uint)pRoundIncome;
+		uint income = incomeToRemove(r);
 		Bonus b = new Bonus(BonusType.Income, income, true, type.ToString());
 		r.removeBonus(b);
 	}
@@ -90,6 +85,40 @@
 	}
 	#endregion
 
+	#region Loss methods
+	/// <summary>Income taken from the region: the percentage, or the minimum if it is higher.</summary>
+	/// <param name="r">The region hit by the crisis.</param>
+	private uint incomeToRemove(Region r)
+	{
+		uint income = (uint)((float)r.baseIncome * pBonusIncomePercent);
+		if (income < pRoundIncome)
+			income = (uint)pRoundIncome;
+		return (income);
+	}
+
+	/// <summary>Share of the base income really lost by the region, from 0 to 100 or more.</summary>
+	/// <param name="r">The region hit by the crisis, may be null.</param>
+	private float percentToRemove(Region r)
+	{
+		float percent = pBonusIncomePercent * 100.0f;
+		// No share can be computed without base income, keep the configured percentage.
+		if (r == null || (float)r.baseIncome <= 0.0f)
+			return (percent);
+		// The percentage reaches the minimum, so it decides the loss.
+		if ((float)r.baseIncome * pBonusIncomePercent >= pRoundIncome)
+			return (percent);
+		return ((float)System.Math.Round(pRoundIncome * 100.0f / (float)r.baseIncome, 1));
+	}
+
+	/// <summary>Localized text announcing the loss to the player.</summary>
+	/// <param name="r">The region hit by the crisis, may be null.</param>
+	private string lossDescription(Region r)
+	{
+		return (string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EconomicCrisis_Description, null),
+			percentToRemove(r), r == null ? string.Empty : r.name));
+	}
+	#endregion
+
 	#region Parser methods
 	/// @see AbstractParser::toDictionary()
 	public override Dictionary<string, object> toDictionary()
@@ -109,9 +138,7 @@
 		pBonusIncomePercent		= ParserUtil.getFloatFromDict(parser, "bonusIncomePercent", pBonusIncomePercent);
 		pRoundIncome			= ParserUtil.getInt32FromDict(parser, "roundIncome", pRoundIncome);
 
-		Region r = pTargetRegion.toRegion();
-		description = string.Format(MonoSingleton<LocalizeManager>.Instance.strFor(LocalizedStrCode.FlashInfo_REvent_EconomicCrisis_Description, null),
-			pBonusIncomePercent * 100.0f, r == null ? string.Empty : r.name);
+		description = lossDescription(pTargetRegion.toRegion());
 	}
 	#endregion
 }
